Calling `Validate()` on the DCF device query parameters accepts values that can never describe a sensible query. A negative page or page size passes, as does a filter or sort column that is not one of the known columns, and so does a page so far out that its row offset no longer fits into an `int`. Such input should be rejected with a `ValidationException` before a query is built from it. Page or page size 0 must keep meaning "not given", and missing values, ordinary paging and known columns must keep working as today.

`Validate()` promises more than it delivers. It turns a `Page` or `PageSize` of 0 into null and then calls `Validator.ValidateObject` with true, so that every annotation is checked. But `FilterColumn`, `SortColumn`, `Page` and `PageSize` carry no annotations at all, so for these four the validator has nothing to look at. The only values that get any treatment are the two zeros; everything else goes through as it came in.

Take `Page` = -1 with `PageSize` = 25. Neither is 0, so both stay, `ValidateObject` finds no rule to apply, and the method returns normally. Whoever pages with this probably computes (page - 1) * size and ends up at offset -50, which either fails deep inside the data access or returns something odd. With a lower bound on the properties, the same input ends in a `ValidationException` saying that the field Page must not be negative, right where the caller asked for validation.

The columns have a similar hole. A nullable enum still accepts any number of its underlying type, so a cast of 999, or a number bound from a request, yields a `SortColumn` that names no column. Today that passes. `EnumDataType` on both column properties is the standard annotation for this, lets null through, and therefore keeps "no column given" valid. I take both column types to be enums, as their names and use suggest; the attribute depends on that.

For the paging values I use `Range` with 0 as the lower bound, although the page index starts with 1. Zero is an accepted way of saying "not given", and `Validate()` resets it just before the validator runs. Inside that method a bound of 1 would work equally well, but annotations can also be evaluated by a web framework during model binding, before anyone calls `Validate()`. A bound of 1 would then refuse a 0 that is fine today. The default message would quote the whole integer range, so I give a shorter one about negative values.

Per-property rules cannot catch the third case, because each value may be harmless alone. With `Page` = 100000000 and `PageSize` = 50 the offset is 99999999 * 50 = 4999999950, well above 2147483647. Unchecked `int` arithmetic wraps that to 705032654, a perfectly plausible offset belonging to a different page. That is worse than an error, since the caller would receive the wrong rows without noticing. Today this pair passes; afterwards it is rejected with a message naming both members.

For this combined rule I implement `IValidatableObject` rather than throwing by hand inside `Validate()`. `ValidateObject` already calls that interface once the property annotations have passed, so there remains one path and one exception type, and anything else that runs the standard validation gets the rule too. I implement it explicitly, because a second public `Validate` next to the parameterless one would only invite calling the wrong one. The type gains an interface, which does not disturb existing callers.

The check does its arithmetic in `long`, by subtracting `1L` from the page before multiplying. Two positive `int` values cannot overflow a `long`, so the guard does not suffer from the defect it guards against. It only runs when both values are greater than 0; the lifted comparison is false for null, and a 0 that has not been reset yet is ignored in the same way. A page without a page size therefore stays accepted, as it is now, since nothing here says it is wrong.

I compare only the offset with `int.MaxValue`, not the offset plus the size. Asking for everything through `Page` = 1 and `PageSize` = `int.MaxValue` is a reasonable call; its offset is 0 and it has to keep passing. Even page 2 of that size has an offset of exactly `int.MaxValue` and is still representable, whereas page 3 is not. I also set no upper limit on the page size, because a sensible maximum is a policy question that this class gives no answer to.

The device type is the other enum-typed input, and I leave it alone on purpose. It probably allows combined values, and whether a definedness check would accept them depends on how that enum is declared. That has to be checked before anything there is tightened. The existing comment about the context being created before the resets stays correct, since the new paging rule reads the same instance after them.

Tests should pin the rejections: -1 for each paging value, an undefined number for each column, and the 100000000 by 50 pair. Equally important are the inputs that must survive: all values null, 0 for both paging values ending up as null, a defined column, and page 1 with `int.MaxValue` as the size. The boundary between pages 2 and 3 at that size is worth a case of its own, because it fixes the comparison exactly.

@@ -1,6 +1,7 @@
 using IpPbx.Configuration.Model.DataAnnotations;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Configuration.Model.Parameters
@@ -8,7 +9,7 @@
     /// <summary>
     /// Parameters for a DECT query (DCF)
     /// </summary>
-    public class UserDcfDeviceQueryParameters
+    public class UserDcfDeviceQueryParameters : IValidatableObject
     {
         /// <summary>
         /// Set a specific DcfDeviceType to search for
@@ -26,13 +27,15 @@
         public int? DeviceId { get; set; }
 
         /// <summary>
-        /// The specific column to filter for
+        /// The specific column to filter for (optional, must be a defined column)
         /// </summary>
+        [EnumDataType(typeof(UserDcfDeviceFilterColumn))]
         public UserDcfDeviceFilterColumn? FilterColumn { get; set; }
 
         /// <summary>
-        /// The column to sort by
+        /// The column to sort by (optional, must be a defined column)
         /// </summary>
+        [EnumDataType(typeof(UserDcfDeviceColumn))]
         public UserDcfDeviceColumn? SortColumn { get; set; }
 
         /// <summary>
@@ -46,13 +49,17 @@
         public bool Descending { get; set; }
 
         /// <summary>
-        /// The page index (optional, starts with 1)
+        /// The page index (optional, starts with 1). A value of 0 means that no page is given,
+        /// negative values are invalid.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int? Page { get; set; }
 
         /// <summary>
-        /// The page size (optional)
+        /// The page size (optional). A value of 0 means that no page size is given, negative
+        /// values are invalid.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         public int? PageSize { get; set; }
 
         /// <inheritdoc/>
@@ -67,6 +74,9 @@
         /// <summary>
         /// Resets a page or page size of 0 and validates the parameters.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// A page value is negative, a column is not defined, or the page lies too far out.
+        /// </exception>
         public void Validate()
         {
             // The context holds a reference to this instance, so the page resets below are still
@@ -86,9 +96,31 @@
                 PageSize = null;
             }
 
-            // Passing true makes the validator check every annotation, not only Required. Failures
-            // are thrown as a ValidationException.
+            // Passing true makes the validator check every annotation, not only Required. Once the
+            // annotations pass, it also runs the combined paging check below. Failures are thrown
+            // as a ValidationException.
             Validator.ValidateObject(this, context, true);
+        }
+
+        /// <summary>
+        /// Checks that the row offset described by page and page size fits into an int.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Without both values there is no offset to check. A 0 counts as not given here too,
+            // because this check can run before the values have been reset.
+            if (Page > 0 && PageSize > 0)
+            {
+                // Calculated as long so that the check itself cannot overflow.
+                long offset = (Page.Value - 1L) * PageSize.Value;
+
+                if (offset > int.MaxValue)
+                {
+                    yield return new ValidationResult(
+                        $"The combination of {nameof(Page)} and {nameof(PageSize)} is out of range.",
+                        new[] { nameof(Page), nameof(PageSize) });
+                }
+            }
         }
     }
 }
